Frequency counting switches itself off when a selected-marker pass finds that the counting marker is already the selected one. Nothing has moved, yet the user loses the count. Counting should stay on in that case, with its result left alone and DirtyMarker not raised. Selecting a different marker should still move counting there as it does now, and passes started by anything else should behave as before.

When SelectedMarkerDepInfo starts the pass, Adjust always treats it as a move. It sets the count switch of num3, the selected marker, to true, then calls ToggleMarkerCountOff on num4, which is a copy of num2, the marker that counts now. Nothing checks that the two indices differ. When they are equal, the first statement changes nothing and the second turns off the very switch that should stay on. TurnOnDirtyMarker then runs for a marker that no longer counts.

The final branch, for the remaining instigators, does the same three steps but only runs when num2 != num3. So the rule already exists in this method, and the selection branch simply lacks it. I could copy the comparison into that branch, but the hand-over sequence would then still be written out twice, and that duplication is what lets one copy miss a check that the other has. I prefer a single private helper, MoveMarkerCount, which takes the old and new index and returns at once when they match. Both branches call it, and the final branch keeps only its test that the mode is not Off. Swapping the order, so that the old marker goes off before the new one comes on, would also leave the switch on for equal indices. However, it would turn counting off and on again for no reason and probably wipe the result on the way, so I keep the present order.

Take num2 = 2 and num3 = 2 with the selection as instigator. Today index 2 is set to true and then switched off, so no hand-over happens and counting ends. With the helper, the call returns straight away and index 2 keeps counting. Take num2 = 0 and num3 = 2: today index 2 goes on, index 0 goes off, and DirtyMarker may be raised for index 2. The helper performs the same calls in the same order, so that outcome does not change.

One side effect needs to be deliberate: in the equal case DirtyMarker is no longer raised from this branch. That matches what the final branch already does for equal indices, and it makes sense because no new marker has started counting. I leave the selection branch without a test for mode Off, since whether counting should follow a selection onto an Off marker is a separate question. Other classes refer to MarkerCountDepInfo only through typeof, so a new private method does not affect them.

A test should run Adjust with the selection as instigator and equal indices, and check that the switch stays true, the result keeps its value and DirtyMarker stays clear. A second case with different indices should pin the hand-over, and a third should use another instigator with equal indices. It still has to be checked how often the resolver starts a selection pass without the number changing, but the branch should be safe either way.

@@ -161,13 +161,10 @@
             return;
         }
         // A new selection moves counting from marker num2 to the selected marker num3 and may
-        // raise DirtyMarker for it.
+        // raise DirtyMarker for it. If the selected marker is already counting, nothing changes.
         if (instigator is SelectedMarkerDepInfo)
         {
-            int num4 = num2;
-            ((IParameter<bool>)m_markerCountState[num3]).Value = true;
-            ToggleMarkerCountOff(num4);
-            TurnOnDirtyMarker(num3);
+            MoveMarkerCount(num2, num3);
         }
         else if (instigator is TraceUpdateDepInfo || instigator is MarkerTraceDepInfo)
         {
@@ -184,15 +181,28 @@
         {
             ((IParameter<bool>)m_dirtyMarker).Value = true;
         }
-        else if ((MarkerMode)(int)((IDataObject)m_markerMode[num3]).Value != MarkerMode.Off && num2 != num3)
+        else if ((MarkerMode)(int)((IDataObject)m_markerMode[num3]).Value != MarkerMode.Off)
         {
             // Any other instigator moves counting to the selected marker, provided its mode is not
             // Off and it is not already the counting marker.
-            int num6 = num2;
-            ((IParameter<bool>)m_markerCountState[num3]).Value = true;
-            ToggleMarkerCountOff(num6);
-            TurnOnDirtyMarker(num3);
-        }
+            MoveMarkerCount(num2, num3);
+        }
+    }
+
+    /// <summary>
+    /// Hands counting over from one marker to another (both 0-based) and may raise DirtyMarker for
+    /// the new one. Does nothing if both are the same marker, because switching the old one off
+    /// would then end counting altogether; e.g. from index 2 to index 2 leaves index 2 counting.
+    /// </summary>
+    private void MoveMarkerCount(int fromIndex, int toIndex)
+    {
+        if (fromIndex == toIndex)
+        {
+            return;
+        }
+        ((IParameter<bool>)m_markerCountState[toIndex]).Value = true;
+        ToggleMarkerCountOff(fromIndex);
+        TurnOnDirtyMarker(toIndex);
     }
 
     /// <summary>
